The AI rider's damage and crash cycle only works for one exact setup. Hit reactions and health-bar textures are keyed to exactly three hit points. With any other `m_HitPoints` value, the bar jumps around: with five it even goes back up from one-third to two-thirds mid-fight.

After a crash, the rider snaps straight back into riding. The stand-up clip never plays. A strike that was pending when the rider went down can still land right after recovery.

The damage, crash and get-up sequence should behave sensibly for any hit-point count. It should also actually play the stand-up.

Today `OnHit` decides what to show by comparing the current count against literal numbers. When `m_iHitPoints` is 3 it plays drive-hit1 and shows the two-thirds texture. When it is 1 it crashes. Every other value falls into the else branch, which plays drive-hit2 and shows the one-third texture. That matches the default `m_HitPoints` of 3, but `m_HitPoints` is a public inspector field, so nothing stops a designer from setting it differently.

With 5 hit points the current lines go wrong. The first hit finds 5, takes the else branch and shows one-third. The second finds 4 and also shows one-third. The third finds 3 and shows two-thirds, so the bar rises. The fourth finds 2 and shows one-third again, and only the fifth, at 1, crashes. With 2 hit points the first hit shows one-third immediately, even though half the health is left.

The crash side has a different gap. There is a recovery branch guarded by `m_bRecovering` that waits for "drive-crash-standup" to finish, but nothing ever sets `m_bRecovering` to true. As a result the branch is dead code. The crash block instead waits `crashTime` seconds, then clears `m_bCrashed` and restores drag, hit points and the bar in one go. The rider goes from the crash pose straight back to steering.

Neither `Crash` nor the crash block touches `m_fReactionTime`, `m_bIsReacting` or `m_bIsAttacking`. If the rider goes down while a reaction timer is running, the timer sits there while `Update` returns every frame. On the first frame after recovery it counts down again, and the rider can punch or kick almost instantly after getting up. The same stale `m_bIsAttacking` or `m_bIsReacting` would also make `InAction` true for a frame or two.

For the hit-point count, I want `OnHit` to work from the fraction remaining rather than from fixed numbers. Each hit takes one point first. If that reaches zero (or below, which I clamp to zero), the rider crashes. Otherwise it plays drive-hit1 on the first hit from full and drive-hit2 after that, then refreshes the bar. There are only three textures, so a small method picks among them. It shows the full texture at full health and two-thirds while at least two thirds of `m_HitPoints` remain. Anything less gets one-third. I compare `m_iHitPoints * 3` against `m_HitPoints * 2` in integers so an exact two-thirds never depends on float rounding. The same method serves recovery, so the "set the full texture" line is not repeated.

With the default of 3 the new rule gives exactly today's sequence. The first hit leaves 2, and 6 >= 6 gives drive-hit1 and two-thirds. The second leaves 1, and 3 >= 6 fails, giving drive-hit2 and one-third. The third leaves 0 and crashes. With 5 the bar reads two-thirds at 4 left (12 >= 10) and one-third at 3, 2 and 1 left. It never climbs back, and the crash comes on the fifth hit. With 1 hit point the first hit still crashes, as it does today. `m_bIsHit` is still set and the reaction is still cancelled after the crash call, in the same order as now.

For recovery, I would rather make the existing `m_bRecovering` design actually run than delete it. When the crash timer runs out, the crash block still clears `m_bCrashed` and uses one respawn. The `respawnCount>1` condition and its comment about two recoveries at the default stay as they are. It then starts recovery: it sets `m_bRecovering` and cross-fades to the stand-up clip. The crash block falls through in that same frame to the recovering branch, which returns while the clip plays. When the clip stops, a finishing method restores drag, hit points and the bar and clears the flag. If a rider model has no stand-up clip, the guard on `animation[...]` skips the cross-fade. `IsPlaying` then reports false, so recovery completes on the same frame, which is effectively today's behaviour.

I make the clip name a public field defaulting to "drive-crash-standup", the name the dead branch already uses. I also make the restored drag a public field defaulting to 0.1, the value both old branches hard-coded. Drag now comes back when the rider is up rather than when they start getting up. Probably the vehicle controller already stops driving while `HasCrashed` is true, and that method already counts `m_bRecovering`. So the vehicle should sit still through the stand-up, and keeping the crash drag until then fits that.

`Crash` becomes the single place that cleans up. It still acts only on the first call while `m_bCrashed` is false. It now also clears `m_bRecovering`, zeroes `m_fReactionTime`, drops `m_bIsReacting` and `m_bIsAttacking`, stops tricking and resets `m_fCurrentSteer`. A pending strike can no longer survive the crash. The alternative of clearing these in the recovery step would leave them set during the crash, where `InAction` and `CanTurn` could read them. Clearing them at the moment of the crash is simpler to reason about.

Stand-up becomes a real state, so three checks have to see it. The roll check in `Update` currently skips `Crash` whenever `HasCrashed()` is true. That would let a vehicle flip over mid stand-up without anything happening, so I check only `m_bCrashed` there. `Crash` then cuts the stand-up short and starts a fresh crash timer. `OnHit` ignores hits while recovering, because knocking points off a rider who has not yet had health restored would be lost anyway. `CanTurn` uses `HasCrashed()` so it also reports false during the stand-up.

On callers: `Crash` is invoked from the player, the computer control and collisions. It keeps its signature, and its first-call-only rule now also applies across a stand-up. `HasCrashed` is unchanged. The attack code calls `OnHit` and then checks `HasCrashed` to see whether it just crashed the rider. Hitting a rider mid stand-up now does nothing, yet `HasCrashed` still returns true. That caller should probably be checked so it does not count such a hit as a fresh crash, though a dead recovery state meant the question never came up before.

Edge cases worth pinning down in tests start with hit points. With `m_HitPoints` at 3, 5, 2 and 1, the bar texture after each hit should never rise, and the crash should come exactly on the last point. After a recovery the bar should be full and hidden until the stand-up ends. A crash during a running reaction timer should leave `m_fReactionTime` at zero, so no punch or kick happens on the first frames after getting up. A rider without the stand-up clip should recover on the frame the timer expires. A roll past the 60/300 band during stand-up should crash again and restart the timer.

The new methods are protected, and virtual like the rest of the class, so a subclass can swap the bar logic or the recovery step. No public member changes name or meaning. The only new public surface is the two inspector fields, whose defaults reproduce the old literals.

@@ -42,6 +42,16 @@
 	public int respawnCount = 3;
 	public float crashTime = 5.0f;
 	public float attackSpeed = 2.8f;
+	
+	/// <summary>
+	/// Clip played when the rider gets back up after a crash. While it plays the rider still
+	/// counts as crashed; riding resumes when it ends.
+	/// </summary>
+	public string m_StandUpClip = "drive-crash-standup";
+	/// <summary>
+	/// Drag put back on the vehicle once the rider has stood up and rides again.
+	/// </summary>
+	public float m_RecoveredDrag = 0.1f;
 
 	private bool m_bCrashed = false;
 	private bool m_bRecovering = false;
@@ -85,14 +95,22 @@
 	}
 	
 	public virtual void Crash () {
-		// Only the first call acts. It hides the bar and restarts the crash timer.
+		// Only the first call acts. It hides the bar, restarts the crash timer and cuts short a
+		// stand-up in progress. Any pending or running strike, trick and steering pose is dropped
+		// so none of it carries over to when the rider is back up.
 		if(!m_bCrashed)
 		{
 			animation.CrossFade("crash");
 			m_bCrashed = true;
+			m_bRecovering = false;
 			m_HealthBar.renderer.enabled = false;
 			m_CrashSound.Play();
 			curCrashTime = 0.0f;
+			m_fReactionTime = 0.0f;
+			m_bIsReacting = false;
+			m_bIsAttacking = false;
+			isTricking = false;
+			m_fCurrentSteer = 0.0f;
 		}
 	}
 	
@@ -101,20 +119,25 @@
 	}
 	
 	public virtual void OnHit () {
-		if(!m_bCrashed)
+		if(!m_bCrashed && !m_bRecovering)
 		{
-			// With 3 hit points, the first hit shows two-thirds, the second one-third, and the
-			// third crashes the rider. Any hit also cancels a pending or running strike.
-			if(3==m_iHitPoints) {
-				animation.CrossFade("drive-hit1");
-				m_HealthBar.renderer.material.mainTexture = m_HealthBarTwoThirds;
-			} else if(1==m_iHitPoints) {
+			// Each hit takes one hit point. The hit that takes the last one crashes the rider;
+			// otherwise the first hit from full plays drive-hit1, later ones drive-hit2, and the
+			// bar shows what is left. With 3 hit points, the first hit shows two-thirds, the
+			// second one-third, and the third crashes the rider. Any hit also cancels a pending
+			// or running strike. Hits while getting up after a crash are ignored.
+			m_iHitPoints--;
+			if(m_iHitPoints <= 0) {
+				m_iHitPoints = 0;
 				Crash();
 			} else {
-				animation.CrossFade("drive-hit2");
-				m_HealthBar.renderer.material.mainTexture = m_HealthBarOneThird;
-			} 
-			m_iHitPoints--;
+				if(m_iHitPoints == m_HitPoints - 1) {
+					animation.CrossFade("drive-hit1");
+				} else {
+					animation.CrossFade("drive-hit2");
+				}
+				UpdateHealthBar();
+			}
 			m_bIsHit = true;
 			m_fReactionTime = 0.0f;
 			m_bIsReacting = false;
@@ -164,39 +187,36 @@
 			attackScript = GameObject.FindWithTag("player").GetComponentInChildren(typeof(ACAttack)) as ACAttack;
 		
 		// The parent is the vehicle. A roll past 60 degrees either way (euler z between 60 and
-		// 300) counts as a fall: z of 70 or 290 crashes, 45 or 320 does not.
+		// 300) counts as a fall: z of 70 or 290 crashes, 45 or 320 does not. A fall while the
+		// rider is getting up crashes again.
 		float parentZ = transform.parent.localRotation.eulerAngles.z;
 		if(parentZ > 60.0f && parentZ < 300.0f) {
-			if(!HasCrashed()) 
+			if(!m_bCrashed) 
 				Crash();
 		} else {
 						
 			if(m_bCrashed)
 			{
 				curCrashTime += Time.deltaTime;
-				// After crashTime seconds down, the rider gets up with full health and uses one
-				// respawn, while respawnCount is above 1. With the default of 3 that allows two
+				// After crashTime seconds down, the rider starts to get up and uses one respawn,
+				// while respawnCount is above 1. With the default of 3 that allows two
 				// recoveries. After that the rider stays crashed, and each frame returns here.
 				if(respawnCount>1 && curCrashTime >= crashTime)
 				{
 					curCrashTime = 0.0f;
 					m_bCrashed = false;
-					transform.parent.rigidbody.drag = 0.1f;
-					m_iHitPoints = m_HitPoints;
-					m_HealthBar.renderer.material.mainTexture = m_HealthBarFull;
-					m_HealthBar.renderer.enabled = true;
 					respawnCount--;
+					StartRecovery();
 				}
 				else
 					return;
 			}
+			// While the stand-up clip plays the rider still counts as crashed. When it ends (or
+			// at once if the rider has no such clip) health, the bar and the vehicle's drag
+			// come back.
 			if(m_bRecovering) {
-				if(!animation.IsPlaying("drive-crash-standup")) {
-					m_bRecovering = false;
-				    transform.parent.rigidbody.drag = 0.1f;
-					m_iHitPoints = m_HitPoints;
-					m_HealthBar.renderer.material.mainTexture = m_HealthBarFull;
-					m_HealthBar.renderer.enabled = true;
+				if(!animation.IsPlaying(m_StandUpClip)) {
+					FinishRecovery();
 				} else {
 					return;
 				}
@@ -301,7 +321,7 @@
 	}
 	
 	public virtual bool CanTurn () {
-		return(!m_bIsHit && !isTricking && !m_bCrashed);
+		return(!m_bIsHit && !isTricking && !HasCrashed());
 	}
 	
 	public virtual void CancelActions () {
@@ -314,6 +334,34 @@
 		return(m_bIsAttacking || m_bIsReacting || animation.IsPlaying("mount-bike"));
 	}
 	
+	protected virtual void UpdateHealthBar () {
+		// The bar has three textures. Full health shows the starting texture; below that the bar
+		// rounds down, showing two-thirds only while at least two thirds of m_HitPoints are
+		// left. With 3 hit points, 2 left shows two-thirds and 1 left shows one-third.
+		if(m_iHitPoints >= m_HitPoints) {
+			m_HealthBar.renderer.material.mainTexture = m_HealthBarFull;
+		} else if(m_iHitPoints * 3 >= m_HitPoints * 2) {
+			m_HealthBar.renderer.material.mainTexture = m_HealthBarTwoThirds;
+		} else {
+			m_HealthBar.renderer.material.mainTexture = m_HealthBarOneThird;
+		}
+	}
+	
+	protected virtual void StartRecovery () {
+		// The bar stays hidden and the vehicle keeps its crash drag until the stand-up ends.
+		m_bRecovering = true;
+		if(animation[m_StandUpClip])
+			animation.CrossFade(m_StandUpClip);
+	}
+	
+	protected virtual void FinishRecovery () {
+		m_bRecovering = false;
+		transform.parent.rigidbody.drag = m_RecoveredDrag;
+		m_iHitPoints = m_HitPoints;
+		UpdateHealthBar();
+		m_HealthBar.renderer.enabled = true;
+	}
+	
 	public virtual void SetCop () {
 		isCop = true;
 	}
